When saving, changing or deleting an observation, a commit that reports failure instead of throwing leaves the transaction it belongs to without a rollback. Any commit that does not succeed should be undone, with the commit error still reaching the caller, so no transaction is left open.

Add, Update and Delete each run their internal operation and then choose one of two branches: commit when the result is a success, otherwise roll back. The choice is made once, on the outcome of the insert, update or delete. CommitTransaction also returns a Result, and that value replaces the earlier one, but nothing looks at it afterwards. A commit that reports failure by its return value therefore leaves the try block with no call to RollBackTransaction. Whether the named transaction then stays open depends on the base class, which I still have to check, but these methods open it and should not leave that to chance.

I want the rollback decision to depend on the result as it stands after the commit attempt. Turning the else into a second test of IsSuccess does that with one rollback call per method, and it covers both a failed operation and a failed commit. Throwing on a failed commit to reach the catch block would also work, but it would turn an ordinary failure result into an exception and probably add an error code that callers do not get today for this case. The rollback result is still joined with +=, so the commit error is kept, just as an insert error is.

Take Add where AddInternal succeeds and CommitTransaction("A_1030_8397") returns a failure. Today the caller gets the commit failure alone and no rollback is attempted. With the new condition RollBackTransaction("A_1030_8397") runs once, and the caller gets the commit failure combined with the rollback result. If AddInternal itself fails, the commit is skipped and a single rollback follows, as now. If both succeed, the second test is false and the commit result is returned untouched.

A caller can notice one difference: after a failed commit the result may carry a rollback message too, for instance if the commit had already ended the transaction. Code that checks IsSuccess on CreateInspObservation or UpdateInspObservation should still read the same answer. A test should make the commit return a failure for each of the three operations, then pin down that rollback is called exactly once with the same transaction name and that the commit error survives. It should also confirm that a successful commit triggers no rollback.

@@ -51,11 +51,13 @@
                     result = this.AddInternal();
 
                     // On success the commit result replaces the insert result, so a failed commit
-                    // is what the caller sees. On failure the rollback result is added with += so
-                    // the original insert error is kept.
+                    // is what the caller sees.
                     if (result.IsSuccess == true)
                         result = this.CommitTransaction("A_1030_8397");
-                    else
+
+                    // A failed insert and a commit that reports failure are both rolled back. The
+                    // rollback result is added with += so the original error is kept.
+                    if (result.IsSuccess == false)
                         result += this.RollBackTransaction("A_1030_8397");
                 }
                 catch (Exception e)
@@ -94,7 +96,9 @@
 
                     if (result.IsSuccess == true)
                         result = this.CommitTransaction("U_1030_8397");
-                    else
+
+                    // Covers a failed update as well as a commit that reports failure.
+                    if (result.IsSuccess == false)
                         result += this.RollBackTransaction("U_1030_8397");
                 }
                 catch (Exception e)
@@ -133,7 +137,9 @@
 
                     if (result.IsSuccess == true)
                         result = this.CommitTransaction("D_1030_8397");
-                    else
+
+                    // Covers a failed delete as well as a commit that reports failure.
+                    if (result.IsSuccess == false)
                         result += this.RollBackTransaction("D_1030_8397");
                 }
                 catch (Exception e)
